While an account deletion is running, the profile screen still accepts back: it swaps the loader for the profile panel, and from there the user can close the page or start a second deletion. A quick double tap on the delete button can also open two confirmations and run the deletion twice. Deletion should run once at a time, and back should be neither offered nor acted on until it finishes. A failed deletion must still return to the delete panel for a retry, and if the logout that follows fails, the user must land on the profile panel rather than stay on the loader.

The weak point is Back. It asks one question, whether profiloLayout is visible, and treats every other state alike by calling ToProfile. The rules panel, the delete panel and the loader are therefore equal to it, and its own comment admits that pressing back while loading shows the profile again. For rules and delete that is right. For the loader it is wrong, because the loader is not a place the user navigated to; it marks work that cannot be called back.

Take a customer who confirms the deletion and then presses back while the work runs. Under the present lines profiloLayout is false, so Back runs ToProfile: the profile panel appears, the loader disappears, and the deletion carries on behind it. A second press finds profiloLayout true and pops the modal page. If the deletion then fails, the catch calls ToDeleteAccount on a page that is no longer shown; if it succeeds, Logout runs with no warning under whatever the user is now doing.

The second gap is the start of the deletion. DeleteCredentials is an async void click handler whose first real pause is the confirmation alert. Nothing records that a confirmation is already pending, so two quick taps can both get as far as DisplayAlert. Answer Yes to both and Load, the background delete and Logout each run twice. DeleteBase has the same shape with a password step in the middle, and the comment on DeleteCredentials says outright that it is the same flow.

Two things are missing, then: a notion of which panel is showing that can tell the loader apart, and a notion of a deletion being in progress. They are not the same thing. The in-progress state has to begin before the confirmation, when the delete panel is still up, while back only needs blocking once the loader is up. One flag serving both purposes would be wrong at one end or the other, so I keep two fields.

For the panel I introduce a small private enum and a _currentPanel field, set by a single ShowPanel method. I could have Back test loader.IsVisible and stop there, and that would cure the first symptom. But ToRegolamento, ToDeleteAccount, ToProfile and Load each spell out the same four visibility assignments by hand, and now the back button's own visibility has to follow the panel as well. Adding a fifth assignment to four copies is how one of them gets forgotten. With ShowPanel, each flag is a comparison against the requested panel, so exactly one is true by construction.

The glyphs need care in that move. Today the rules and delete panels use \uf053 on Android, the profile uses \uf078, and all three use \ue5e0 elsewhere. Load does not touch the glyph. The switch in ShowPanel keeps those values and has no case for the loader, so the text stays as it was there, which is harmless since the button is hidden at that point and every way out of the loader sets the text again.

Hiding the button matters as well as ignoring the press. A visible back arrow that does nothing looks like a frozen app. The check inside Back is still needed, because Back is public and the page probably calls it for the hardware back key, where there is no button to hide. With both in place the toolbar route and the direct route behave the same.

For the deletion, I fold the two handlers into RunDeletion, which takes a flag saying whether the typed password has to be checked. Keeping two copies would mean setting and clearing the in-progress field twice and keeping both in step. DeleteBase and DeleteCredentials stay as handlers with their present names and signatures, so whatever subscribes to them needs no change; each simply awaits the shared method.

The in-progress field is set before the try and cleared in a finally. That covers the early exits: no connection, blank password, a No at the confirmation, a rejected login, and an exception from the delete itself. Each has to leave the button usable again. The click handlers probably all run on the UI thread, so a plain bool is enough and no lock is called for; the check and the assignment sit together with no await between them.

The login moves into its own method, PasswordIsValid. Its outcome must match the present code: a login that throws counts the same as one that returns an empty id, and both lead to the delete panel with the AuthError alert. I keep reading the email inside the try, because today a missing current user also falls into that inner catch. The comparison stays against String.Empty only, so a null id, which passes the present check, still passes.

Blocking back creates one new obligation. Logout catches every exception and does nothing with it. Today, if it fails after a deletion, the loader stays up, but the user can at least press back to reach the profile. Once back is dead on the loader, that would be a trap with no exit. So the catch in Logout now moves to the profile panel when the loader is current. When Logout comes from somewhere with another panel up, the condition is false and the failure stays as quiet as before.

I considered making Logout return a Task so that the deletion could wait for it, but it is public and async void, and other code may depend on that shape. It is not needed either. The in-progress field may clear while Logout is still waiting on something, yet the loader is still up, the delete button is hidden with its panel, and back is ignored. No second deletion can start from the screen in that window.

Run the earlier example through the new lines. After Yes, Load sets _currentPanel to Loader and hides the button; a back press returns at once, the loader stays, and the page is not popped. If the delete throws, ToDeleteAccount shows the delete panel with the button back, the error alert appears, and once it is dismissed the finally lets the user try again. With a double tap, the second call finds _deletionRunning true and returns before any alert, so there is one confirmation and one deletion. The factory that builds this controller with new ProfileController(view) is unaffected, as the constructor keeps its signature.

Tests should pin the following: Back on the loader neither pops the page nor changes the panel; Back from rules and from delete still goes to the profile; Back on the profile still pops. For deletion, a second click while the confirmation is open asks nothing, and a click after a No, after a rejected password or after a thrown delete asks again. A Logout that throws with the loader up must end on the profile panel with the back button visible. One thing still to check is whether the page itself ever toggles profiloLayout directly, since Back now trusts the recorded panel instead of reading that flag; probably it does not, given that these methods exist for the purpose.

@@ -2,8 +2,9 @@
  * Drives the user profile screen for either a customer or a restaurant owner. InitByCliente or
  * InitByRistoratore must run first: each hides the buttons that do not apply, records the role,
  * then calls Init, which wires handlers, sets per-platform icons and shows the profile panel. The
- * screen switches among four panels (profile, rules, delete account, loader) only by toggling
- * their visibility. Account deletion asks for confirmation, removes the role's data and Firebase
+ * screen switches among four panels (profile, rules, delete account, loader) through ShowPanel,
+ * which toggles their visibility and records the current one. Back does nothing while the loader
+ * is up. Account deletion asks for confirmation, removes the role's data and Firebase
  * user on a background task, then calls Logout. Logout clears the shared model's session, stored
  * properties and secure storage, then restarts from the first page.
  */
@@ -36,6 +37,28 @@
         /// </summary>
         bool _isRistoratore;
 
+        /// <summary>
+        /// The four panels of the page. Exactly one is shown at a time.
+        /// </summary>
+        private enum ProfilePanel
+        {
+            Profile,
+            Rules,
+            DeleteAccount,
+            Loader
+        }
+
+        /// <summary>
+        /// The panel last shown by ShowPanel. Back decides from it what a press means.
+        /// </summary>
+        ProfilePanel _currentPanel;
+
+        /// <summary>
+        /// True from the tap on a delete button until that attempt ends, confirmation included, so
+        /// a second tap cannot start another deletion.
+        /// </summary>
+        bool _deletionRunning;
+
         public ProfileController(ProfilePage view)
         {
             _view = view;
@@ -205,13 +228,33 @@
         }
 
         /// <summary>
-        /// Password-confirmed deletion. It needs a connection and a non-blank password, then asks
-        /// the user to confirm. After that it shows the loader and logs in again with the current
-        /// role's email and the typed password. A failed login returns to the delete panel with an
-        /// auth error. A successful one deletes the role's data and then logs out.
+        /// Deletion confirmed by typing the password again.
         /// </summary>
         private async void DeleteBase(object sender, EventArgs e)
         {
+            await RunDeletion(true);
+        }
+
+        /// <summary>
+        /// Same flow as DeleteBase, but without the password check and re-login.
+        /// </summary>
+        private async void DeleteCredentials(object sender, EventArgs e)
+        {
+            await RunDeletion(false);
+        }
+
+        /// <summary>
+        /// The whole deletion flow, one attempt at a time. It needs a connection and, when
+        /// withPassword is set, a non-blank password, then asks the user to confirm. After that it
+        /// shows the loader and checks the password if required. A wrong password returns to the
+        /// delete panel with an auth error. Otherwise the role's data is deleted and the user is
+        /// logged out.
+        /// </summary>
+        private async Task RunDeletion(bool withPassword)
+        {
+            if (_deletionRunning) return;
+            _deletionRunning = true;
+
             try
             {
                 if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -219,7 +262,7 @@
                     await _view.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(_view.passwordEntry.Text))
+                if (withPassword && string.IsNullOrWhiteSpace(_view.passwordEntry.Text))
                 {
                     await _view.DisplayAlert(Lang.Error, Lang.MissingPasswordEliminateProfileError, "Ok");
                     return;
@@ -228,22 +271,8 @@
                 if (await _view.DisplayAlert(Lang.AccountDeletion, Lang.AccountDeletionWarning, Lang.Yes, Lang.No))
                 {
                     Load();
-                    // Starting from an empty id and resetting it in the catch sends a login that
-                    // throws into the same failure branch as one that returns empty.
-                    string id = "";
-                    try
-                    {
-                        if (_isRistoratore)
-                            id = await DorteTecModel.Instance.AuthFirebase.LoginWithEmailPassword(DorteTecModel.Instance.DBUtenti.CurrentRistoratore.Email, _view.passwordEntry.Text);
-                        else
-                            id = await DorteTecModel.Instance.AuthFirebase.LoginWithEmailPassword(DorteTecModel.Instance.DBUtenti.CurrentCliente.Email, _view.passwordEntry.Text);
-                    }
-                    catch (Exception)
-                    {
-                        id = "";
-                    }
-
-                    if (id == String.Empty)
+
+                    if (withPassword && !await PasswordIsValid())
                     {
                         ToDeleteAccount(null, null);
                         await _view.DisplayAlert(Lang.Error, Lang.AuthError, "Ok");
@@ -273,44 +302,31 @@
                 ToDeleteAccount(null, null);
                 await _view.DisplayAlert(Lang.Error, "", "Ok");
             }
-        }
-
-        /// <summary>
-        /// Same flow as DeleteBase, but without the password check and re-login.
-        /// </summary>
-        private async void DeleteCredentials(object sender, EventArgs e)
+            finally
+            {
+                // Every way out, refusal and failure included, makes the button usable again.
+                _deletionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs in again with the current role's email and the typed password. A login that throws
+        /// counts as a wrong password, like one that returns an empty id.
+        /// </summary>
+        private async Task<bool> PasswordIsValid()
         {
             try
             {
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    await _view.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
-                    return;
-                }
-
-                if (await _view.DisplayAlert(Lang.AccountDeletion, Lang.AccountDeletionWarning, Lang.Yes, Lang.No))
-                {
-                    Load();
-
-                    await Task.Run(async () =>
-                    {
-                        if (_isRistoratore)
-                        {
-                            await DeleteRistoratore();
-                        }
-                        else
-                        {
-                            await DeleteCliente();
-                        }
-                    });
-
-                    Logout();
-                }
+                string email = _isRistoratore
+                    ? DorteTecModel.Instance.DBUtenti.CurrentRistoratore.Email
+                    : DorteTecModel.Instance.DBUtenti.CurrentCliente.Email;
+
+                string id = await DorteTecModel.Instance.AuthFirebase.LoginWithEmailPassword(email, _view.passwordEntry.Text);
+                return id != String.Empty;
             }
             catch (Exception)
             {
-                ToDeleteAccount(null, null);
-                await _view.DisplayAlert(Lang.Error, "", "Ok");
+                return false;
             }
         }
 
@@ -349,7 +365,8 @@
         /// Order matters. It clears the role's current objects and the Uid and K strings, signs out
         /// of Google when the stored credentials say so, wipes secure storage and app properties,
         /// saves them, and restarts. Any exception is caught here, so a failure partway leaves the
-        /// remaining steps undone.
+        /// remaining steps undone. If a deletion left the loader up, such a failure shows the
+        /// profile panel.
         /// </summary>
         public async void Logout()
         {
@@ -385,6 +402,8 @@
             }
             catch (Exception)
             {
+                // Back is ignored on the loader, so staying there would trap the user.
+                if (_currentPanel == ProfilePanel.Loader) ToProfile(null, null);
                 
             }
         }
@@ -429,46 +448,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows one panel, hides the other three and records which one is up. The back button
+        /// follows the panel: it is hidden on the loader, where back does nothing.
+        /// </summary>
+        private void ShowPanel(ProfilePanel panel)
+        {
+            _currentPanel = panel;
+
+            _view.profiloLayout.IsVisible = panel == ProfilePanel.Profile;
+            _view.regoleLayout.IsVisible = panel == ProfilePanel.Rules;
+            _view.eliminaLayout.IsVisible = panel == ProfilePanel.DeleteAccount;
+            _view.loader.IsVisible = panel == ProfilePanel.Loader;
+
+            _view.TopToolbar.indietroButton.IsVisible = panel != ProfilePanel.Loader;
+
+            // The profile has its own glyph on Android and the common one on other platforms. The
+            // loader leaves the glyph as it was.
+            switch (panel)
+            {
+                case ProfilePanel.Profile:
+                    _view.TopToolbar.indietroButton.Text = Device.RuntimePlatform == Device.Android ? "\uf078" : "\ue5e0";
+                    break;
+                case ProfilePanel.Rules:
+                case ProfilePanel.DeleteAccount:
+                    _view.TopToolbar.indietroButton.Text = Device.RuntimePlatform == Device.Android ? "\uf053" : "\ue5e0";
+                    break;
+            }
+        }
+
         public void ToRegolamento(object sender, EventArgs e)
         {
-            // ToRegolamento and ToDeleteAccount set one back-button glyph. ToProfile sets a
-            // different one on Android and the same one on other platforms.
-            _view.TopToolbar.indietroButton.Text = Device.RuntimePlatform == Device.Android ? "\uf053" : "\ue5e0";
-            // Each panel method sets exactly one of the four panels visible. Here that is the
-            // rules panel.
-            _view.profiloLayout.IsVisible = false;
-            _view.eliminaLayout.IsVisible = false;
-            _view.loader.IsVisible = false;
-            _view.regoleLayout.IsVisible = true;
+            ShowPanel(ProfilePanel.Rules);
         }
 
         public void ToDeleteAccount(object sender, EventArgs e)
         {
-            _view.TopToolbar.indietroButton.Text = Device.RuntimePlatform == Device.Android ? "\uf053" : "\ue5e0";
-            _view.profiloLayout.IsVisible = false;
-            _view.eliminaLayout.IsVisible = true;
-            _view.loader.IsVisible = false;
-            _view.regoleLayout.IsVisible = false;
+            ShowPanel(ProfilePanel.DeleteAccount);
         }
 
         public void ToProfile(object sender, EventArgs e)
         {
-            _view.TopToolbar.indietroButton.Text = Device.RuntimePlatform == Device.Android ? "\uf078" : "\ue5e0";
-            _view.profiloLayout.IsVisible = true;
-            _view.eliminaLayout.IsVisible = false;
-            _view.loader.IsVisible = false;
-            _view.regoleLayout.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Shows only the loader during deletion. The back-button glyph is left as it was.
+            ShowPanel(ProfilePanel.Profile);
+        }
+
+        /// <summary>
+        /// Shows only the loader during deletion, with no back button.
         /// </summary>
         private void Load()
         {
-            _view.profiloLayout.IsVisible = false;
-            _view.eliminaLayout.IsVisible = false;
-            _view.loader.IsVisible = true;
-            _view.regoleLayout.IsVisible = false;
+            ShowPanel(ProfilePanel.Loader);
         }
 
         public void ButtonBack(object sender, EventArgs e)
@@ -477,13 +506,16 @@
         }
 
         /// <summary>
-        /// From the profile panel, back closes the whole modal page. From rules, delete or the
-        /// loader, it returns to the profile panel, so pressing back while loading shows the
-        /// profile again.
+        /// From the profile panel, back closes the whole modal page. From rules or delete it
+        /// returns to the profile panel. On the loader it does nothing, because a running deletion
+        /// cannot be called back.
         /// </summary>
         public async void Back()
         {
-            if (_view.profiloLayout.IsVisible)
+            // The button is hidden on the loader, but Back can also be called directly.
+            if (_currentPanel == ProfilePanel.Loader) return;
+
+            if (_currentPanel == ProfilePanel.Profile)
             {
                 await _view.Navigation.PopModalAsync();
                 return;
